When the port opens but nothing useful arrives, Uno Read gives no sign of trouble. This happens with the wrong firmware, a mismatched baud rate, or a board that has stopped sending. The outputs sit at zero, or at the last values received, and the component looks healthy. Users can't tell a quiet sensor from a dead link.

While streaming, the component should show a warning once about two seconds pass without a complete packet. The warning should clear as soon as packets arrive again. The outputs should keep their current values.

Today the loop is driven entirely by packet arrival. `OnDataReceived` sets `_fresh` only when `_parser.Append` reports a complete packet. `Tick` requests a re-solve only when `_fresh` is set, and otherwise just re-arms. `Process` clears `_fresh` and writes the parser snapshot. If the serial port opens cleanly but the parser never completes a packet, every tick passes without a request. `Process` then runs only when the user touches an input, and each time it writes the same snapshot with no message attached.

Several situations look like this. The board may be running a different sketch. The baud rate may not match, so the bytes are garbage and never form a packet. The cable may carry no data at all. Opening succeeded, so none of the error paths in `Process` fire. From the canvas, a disconnected sensor and an unplugged link look identical.

What I want is a silence detector. It records when the last complete packet arrived. When that moment is older than a fixed timeout, it makes `Process` add a warning. The warning belongs in `Process` because that is the only place `access` is available.

`Process` alone is not enough, because it does not run while the port is silent. So `Tick` also has to notice the silence and ask for one re-solve. Otherwise the warning would only appear after some unrelated input change.

I store the time as a long of UTC ticks in `_lastPacketTicks`. It is written from the serial thread in `OnDataReceived` and read from both the timer thread and the solve thread. A long cannot be `volatile`, so I go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported for the timer, so no new using is needed.

Two small helpers keep the call sites short. `MarkPacketTime` stamps the current time. `IsSilent` compares the elapsed ticks against `SilenceTimeoutMs`, a new constant of 2000 next to the existing interval constants.

A fixed timeout is better than one derived from `_interval`. The interval only controls how often the canvas refreshes, not how often the board sends. An Interval of 5000 does not mean the Arduino is allowed to be quiet for five seconds. The interval does bound how quickly silence is noticed, because `Tick` only looks once per period. With Interval 5000 the warning may appear up to one period late, which is acceptable.

The clock has to start at sensible points, or the component would cry wolf. I mark the time in four places:
- right after a successful `SerialConnectionManager.Open`, so a new port gets a full grace period;
- right after `ChangeBaudRate`, since data at the new rate only starts then;
- in `Process` whenever `_streaming` is still false before being switched on;
- on every complete packet.

The third case covers the first enable. It also covers resuming after an invalid baud rate. That path deliberately keeps the connection open but drops `_streaming`, so without a fresh mark the old timestamp would make the resumed stream look silent at once.

To avoid requesting a re-solve on every tick once the warning is showing, I add a volatile `_silenceReported` flag. `Process` owns it. It sets the flag to true when it emits the warning and back to false when the data is no longer silent. `Tick` requests a silence re-solve only when `_fresh` is false, `IsSilent()` is true and `_silenceReported` is still false.

I deliberately do not set the flag inside `Tick`. This mirrors how `_fresh` works: it is cleared by the resulting `Process`, not by `Tick`. If a request goes unanswered, the next tick simply repeats it. Once `Process` has shown the warning, ticks go quiet again.

`Disconnect` resets `_silenceReported` to false alongside the parser reset and `_fresh`. A new connection should not inherit the old one's reported state.

Recovery needs no extra code. When packets resume, `OnDataReceived` marks the time and sets `_fresh`. `Tick` then requests a re-solve, and `Process` finds the data no longer silent. It clears the flag and adds no warning, so the message disappears on the very solve that shows the new values.

If the link dies again, `_silenceReported` is already false. `Tick` notices once the timeout passes and asks again.

Here is one example: Interval 33 with an Arduino that sends nothing. Under the present code the first `Process` writes nine zeros and then nothing else ever happens. Under the new code, the first `Process` marks the time and writes zeros with no warning, because zero time has elapsed. Ticks every 33 ms find nothing fresh. The first tick after 2000 ms sees silence with the flag unset and requests a re-solve. That `Process` writes the same zeros, adds "No data received.", and sets the flag, so later ticks stop requesting.

A second example: a healthy stream at Interval 100. Packets keep marking the time, `IsSilent` never holds, and the solves look exactly as they do now.

The warning text names the port and the baud rate, and points at the two usual causes, firmware and rate. The outputs are still written before the warning, so downstream components keep the last known values rather than going empty.

The comments at the top of the file and on the class describe the loop. I extend both to mention the silence warning. I also adjust the `Tick` and `OnDataReceived` summaries so they no longer claim the fresh flag is the only thing they handle.

A test should pin down several cases:
- no warning immediately after enabling;
- exactly one re-solve request once the timeout elapses without a complete packet;
- the warning clearing on the next solve after a packet;
- no premature warning after correcting an invalid baud rate on an already-open port;
- no stale reported state carrying over after switching ports.

@@ -5,7 +5,8 @@
  * is set. Process opens or reuses the connection, sets the interval schedule, clears the flag and
  * outputs the parser's snapshot. While streaming, the timer re-arms every interval whether or not
  * data arrived; disabling, a blank port or losing the document stops the timer and closes the
- * connection.
+ * connection. When no complete packet arrives for SilenceTimeoutMs, the timer requests one
+ * re-solve so Process can warn that the port is silent; the warning clears once packets resume.
  */
 using Firefly2.Serial;
 using Grasshopper2.Components;
@@ -24,6 +25,7 @@
     //
     // Off until enabled, with Enable/Port/Baud inputs (default 115200) plus an Interval input
     // (default 33 ms). Interval = 0 updates as fast as data arrives, floored to FastestIntervalMs.
+    // A warning appears while streaming if no complete packet has arrived for SilenceTimeoutMs.
     [IoId("288db583-d399-4c33-8b4c-6bce41f9002c")]
     public sealed class Component_UnoRead : ModularComponent
     {
@@ -37,6 +39,10 @@
         /// Matches the nine outputs; Process copies this many snapshot entries in output order.
         /// </summary>
         private const int ValueCount = 9;
+        /// <summary>
+        /// Time without a complete packet after which the port is reported as silent.
+        /// </summary>
+        private const int SilenceTimeoutMs = 2000;
 
         /// <summary>
         /// Connection from SerialConnectionManager; null while stopped or after a failed open.
@@ -45,6 +51,16 @@
 
         // Set by the serial data handler when a complete packet arrived, consumed by the solve timer.
         private volatile bool _fresh;
+        /// <summary>
+        /// UTC ticks of the last complete packet, or of the moment the silence clock was restarted.
+        /// Written from the serial thread, so it is accessed through Interlocked.
+        /// </summary>
+        private long _lastPacketTicks;
+        /// <summary>
+        /// True once Process has shown the silence warning, so Tick stops requesting re-solves
+        /// until packets resume; cleared by Process when data is flowing and by Disconnect.
+        /// </summary>
+        private volatile bool _silenceReported;
         /// <summary>
         /// One-shot timer driving the re-solve loop; re-armed by Tick and after each solve.
         /// </summary>
@@ -178,6 +194,8 @@
                     connection.DataReceived += OnDataReceived;
                     _connection = connection;
                     _connectedPort = port!;
+                    // A new connection gets a full timeout before it counts as silent.
+                    MarkPacketTime();
                 }
                 catch (Exception ex)
                 {
@@ -195,6 +213,8 @@
                 try
                 {
                     _connection.ChangeBaudRate(baud);
+                    // Packets at the new rate can only start now.
+                    MarkPacketTime();
                 }
                 catch (Exception ex)
                 {
@@ -210,6 +230,14 @@
             // Example: Interval 33 schedules the next tick 33 ms from now, and Interval 0
             // schedules it 2 ms from now.
             _nextDue = DateTime.UtcNow + _interval;
+
+            // Starting or resuming the stream (e.g. after an invalid baud rate kept the port open)
+            // restarts the silence clock, so an idle period while stopped is not reported.
+            if (!_streaming)
+            {
+                MarkPacketTime();
+            }
+
             _streaming = true;
 
             // Clearing the flag here means only packets completing after this point prompt the
@@ -222,23 +250,48 @@
             {
                 access.SetItem(i, snapshot[i]);
             }
+
+            // The outputs keep the last values received; the warning only flags that none are
+            // arriving any more.
+            if (IsSilent())
+            {
+                _silenceReported = true;
+                access.AddWarning("No data received.", $"No complete packet arrived on '{port}' for {SilenceTimeoutMs / 1000} seconds. Check that the Arduino is running the Firefly Firmata and that the baud rate ({baud}) matches.");
+            }
+            else
+            {
+                _silenceReported = false;
+            }
         }
 
         /// <summary>
         /// Serial callback; Append returns true only for a complete packet, so a partial chunk
-        /// leaves the flag as it was.
+        /// leaves the flag and the silence clock as they were.
         /// </summary>
         private void OnDataReceived(object? sender, DataReceivedArgs e)
         {
             if (_parser.Append(e?.Data))
             {
+                MarkPacketTime();
                 _fresh = true;
             }
         }
 
-        /// <summary>
-        /// Requests a re-solve only if fresh data arrived, then re-arms. The flag is cleared by the
-        /// resulting Process, not here, so an unanswered request repeats on the next tick.
+        private void MarkPacketTime()
+        {
+            Interlocked.Exchange(ref _lastPacketTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private bool IsSilent()
+        {
+            long elapsed = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastPacketTicks);
+            return elapsed >= TimeSpan.FromMilliseconds(SilenceTimeoutMs).Ticks;
+        }
+
+        /// <summary>
+        /// Requests a re-solve if fresh data arrived, or once the port has gone silent and the
+        /// warning is not yet shown, then re-arms. Both flags are settled by the resulting Process,
+        /// not here, so an unanswered request repeats on the next tick.
         /// </summary>
         private void Tick(object? state)
         {
@@ -254,6 +307,10 @@
             }
 
             if (_fresh)
+            {
+                ReSolveCoordinator.For(doc).Request(this);
+            }
+            else if (!_silenceReported && IsSilent())
             {
                 ReSolveCoordinator.For(doc).Request(this);
             }
@@ -337,6 +394,7 @@
             _connectedPort = string.Empty;
             _parser.Reset();
             _fresh = false;
+            _silenceReported = false;
         }
     }
 }
